The services tests state the same things in several places. The full AddEmployee call for the trainee "Eve" appears twice, and the two copies differ only in the last name. The salary test also repeats its total check three times, each with a hand-written multiplier. If a field or the expected total changes, every copy must be edited in step, and a copy that drifts would quietly test something different. Each fixture and expectation should be stated once, the way employee 3's update already is, with the same checks and the same values as today.

The services test class already has one shared fixture. `Update` writes employee 3's whole record, and callers pass only the title. Adding an employee has no such helper. Both `EachCallReleasesItsConnection` and `UpdateEmployeeAndAddEmployeeChangeTheEmployees` call `access.AddEmployee` with the same fifteen trailing arguments: "Eve", "Trainee", "Ms.", the 1990-01-02 birth date, the 2020-03-04 hire date, the Seattle address, the phone and extension, manager 2, "eve.bmp" and salary 1500. Only the last name differs, "Pooled" in one and the random `name` in the other.

That duplication matters more than it looks. The second test asserts on the added row's FirstName, TitleOfCourtesy, HireDate and Salary. Those expectations really belong to the fixture, but nothing ties the two literal calls together. I want a static `Add(access, lastName)` placed next to `Update`, in the same expression-bodied style and with a doc comment that says the other fields always end up as given there. Both tests then call `Add(access, "Pooled")` and `Add(access, name)`. The arguments passed to `AddEmployee` stay exactly as they are, so the "Pooled" row and the uniquely named row are the same as before.

I am not moving the expected values in the assertion into shared constants. The assertion compares boxed values, and its comment explains why 1500m must be a decimal. Rewriting the assertion in terms of the helper's inputs would make it harder to read and gains nothing. What matters is that the inputs live in one place.

The salary test has the second repetition. `ChangeEmployeesSalaryAbove5000NeedsTheHumanResourcesManagerRole` records `count` and `salaries`, then asserts `Assert.Equal(salaries + N * count, Salaries(access))` three times. N is 5000, then 5000 again after the clerk is refused, then 11000 after the manager's increase. The shape is always "the total has risen by this much per employee since the start". I capture that once as an `Action<decimal>` lambda over `salaries`, `count` and `access`, and call it with 5000, 5000 and 11000.

I could have made this a static helper like `Salaries`, but it would need four parameters: access, the baseline, the count and the increase. The call sites would be no shorter than the assertions they replace. I also want to avoid a local function, because the file otherwise sticks to expression-bodied members and lambdas, and a lambda plainly works on the language level the file already uses. `Action` comes from `System`, which is already imported.

The arithmetic needs a check. Today `5000 * count` is an int product that is then widened to decimal for the addition. With the lambda, `increase * count` is decimal times int, which is also decimal. For 9 employees, the first check expects `salaries + 45000` under both forms, and the last expects `salaries + 99000` under both. Only an int overflow could make the two differ, and that would need hundreds of thousands of employees. `Assert.Equal` still receives two decimals, so the same overload runs. The comment that explains the first step uses a concrete multiplier, so I reword it to speak of "the increase × count" and keep the 9-employee, 45000 example. The clerk comment and the "5000 + 6000 = 11000" comment stay true as written.

Ordering and scope are unchanged. The lambda is created after `salaries` is read, and it reads `Salaries(access)` afresh on each call, so every check still sees the database at that moment. The clerk check still runs after the `Assert.Throws`, and the principal is still restored in `finally`. Nothing outside the test class can depend on either helper: `Add` is private and static, and the lambda is local. `OnOneConnection` and the use-count comment in `EachCallReleasesItsConnection` also stay valid, because `Add` makes exactly one `AddEmployee` call, just as the inline call did.

What should the tests keep pinning down? They should keep asserting the same things. The connection test must still find the "Pooled" row after six uses of one pooled connection. The update test must still find exactly one row with the generated last name, with Eve, Ms., the 2020 hire date and 1500m. The salary test must still see the total rise by 5000 per employee, stay there when the clerk is refused, and reach 11000 per employee for the manager. No assertion is dropped or loosened. Only the way the fixture and expectations are written changes.

@@ -82,6 +82,14 @@
 		access.UpdateEmployee(3, "Leverling", "Janet", title, "Ms.", new DateTime(1963, 8, 30), new DateTime(1992, 4, 1),
 			"722 Moss Bay Blvd.", "Kirkland", "WA", "98033", "USA", "(206) 555-3412", "3355", 2, "janet.bmp", 2500);
 
+	/// <summary>
+	/// Adds a trainee with the given last name; callers vary only the last name, so every other
+	/// field always ends up as given here.
+	/// </summary>
+	static void Add(CSharpCOMPlusServices.NorthwindDataBaseAccess access, string lastName) =>
+		access.AddEmployee(lastName, "Eve", "Trainee", "Ms.", new DateTime(1990, 1, 2), new DateTime(2020, 3, 4),
+			"1 Main St.", "Seattle", "WA", "98101", "USA", "(206) 555-0100", "1234", 2, "eve.bmp", 1500);
+
 	static DataRow[] Employees(CSharpCOMPlusServices.NorthwindDataBaseAccess access) =>
 		access.GetEmployees().Tables["Employees"].Rows.Cast<DataRow>().ToArray();
 
@@ -116,8 +124,7 @@
 			access.GetEmployees();
 			access.GetEmployees();
 			Update(access, "Sales Representative");
-			access.AddEmployee("Pooled", "Eve", "Trainee", "Ms.", new DateTime(1990, 1, 2), new DateTime(2020, 3, 4),
-				"1 Main St.", "Seattle", "WA", "98101", "USA", "(206) 555-0100", "1234", 2, "eve.bmp", 1500);
+			Add(access, "Pooled");
 			// An increase of 0 changes no salary, but it still uses the single connection once
 			// more; the final Employees read is the sixth use.
 			access.ChangeEmployeesSalary(0);
@@ -134,8 +141,7 @@
 			// exactly one added row even when earlier runs left theirs.
 			string name = "Test" + Guid.NewGuid().ToString("N").Substring(0, 10);
 			Update(access, name);
-			access.AddEmployee(name, "Eve", "Trainee", "Ms.", new DateTime(1990, 1, 2), new DateTime(2020, 3, 4),
-				"1 Main St.", "Seattle", "WA", "98101", "USA", "(206) 555-0100", "1234", 2, "eve.bmp", 1500);
+			Add(access, name);
 			var employees = Employees(access);
 			Assert.Equal(name, employees.Single(r => (int)r["EmployeeID"] == 3)["Title"]);
 			var added = employees.Single(r => (string)r["LastName"] == name);
@@ -157,21 +163,22 @@
 		{
 			int count = Employees(access).Length;
 			decimal salaries = Salaries(access);
+			// With count employees the total rises by the increase × count; for example, 9 employees
+			// and an increase of 5000 add 45000.
+			Action<decimal> assertRaisedBy = increase => Assert.Equal(salaries + increase * count, Salaries(access));
 			access.ChangeEmployeesSalary(5000);
-			// With count employees the total rises by 5000 × count; for example, 9 employees add
-			// 45000.
-			Assert.Equal(salaries + 5000 * count, Salaries(access));
+			assertRaisedBy(5000);
 
 			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("clerk"), new string[0]);
 			// The clerk has no roles, so 6000 is refused and the total stays as it was after the
 			// 5000 step.
 			Assert.Throws<ApplicationException>(() => access.ChangeEmployeesSalary(6000));
-			Assert.Equal(salaries + 5000 * count, Salaries(access));
+			assertRaisedBy(5000);
 
 			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("manager"), new[] { "HumanResourcesManager" });
 			access.ChangeEmployeesSalary(6000);
 			// Both increases are now in: 5000 + 6000 = 11000 for each employee.
-			Assert.Equal(salaries + 11000 * count, Salaries(access));
+			assertRaisedBy(11000);
 
 			var lost = new OnOneConnection();
 			lost.LoseTheServer();
